When locations are loaded into a sub layer, the code that prepares the AddLocations parameters can only be configured with the sub layer type and the data source. Anyone who also wants to set the field mappings, search tolerance, sort field, or whether existing locations are kept or replaced must build the positional value list by hand and count empty slots. Let callers configure these four settings when they create the parameter source. Values supplied explicitly for a run must still win, and a source that configures none of the settings must produce exactly what it produces today.

The constructor of NAGPToolParameterValuesSourceLoadLocations takes two values, subDataLayerType and loadDataSource, and both exist to fill a slot that the caller leaves empty. The base call asks for three required values, so slots 0 to 2 always exist, and those are the only slots the class knows how to fill. Everything after slot 2 reaches the tool only if the caller puts it into the override values.

That is awkward because the tool's parameters are positional. A caller who wants existing locations replaced has to know that the append parameter is at index 8, and has to supply something for indexes 3 to 7 as well. The class already hides this detail for the data source, so it is the natural place to hide it for the most useful optional settings too.

I pick four settings: field mappings, search tolerance, sort field, and append or clear. Their documented positions in AddLocations are 3, 4, 5 and 8. They decide how the source rows are read and what happens to the locations already in the sub layer, which is what a caller loading data usually wants to control. The remaining optional parameters stay reachable through the override values, as they are now.

The constructor already has optional arguments with defaults, so I extend it the same way and append the new arguments after loadDataSource. One caller in the program constructs the class with no arguments, and another passes a sub layer type and null. Both calls keep their meaning, because every new argument defaults to null and null means that nothing is configured.

For append or clear I use a nullable bool and not a plain one. A plain bool would have to default to true or false, and either default would start writing a keyword into slot 8 for callers who never asked for it. With null the slot is left alone and the tool applies its own default. When a value is present, true becomes "APPEND" and false becomes "CLEAR", which are the tool's documented keywords. The other three settings are text, because the slots themselves are text, and a tolerance such as "500 Meters" passes through unchanged.

I could instead raise the required count passed to the base from 3 to 9, so that the slots always exist. That would be misleading, since these slots are not required, and it would change the array before normalization for every caller who supplies fewer than nine values. Growing the array only when a configured value needs a slot keeps the unconfigured path free of any difference.

The precedence follows the rule that loadDataSource already has, namely that it is a fallback. A configured value goes into its slot only when IsEmptyParameterValueAsText says that the slot is empty. The same test applies to the configured value itself, so passing an empty string for the sort field is the same as not passing one, and it does not lengthen the array.

Take override values "Route", "Stops" and "Depots". Under the present code there is no way to add a sort field at construction, and the result is those three values. With the sort field set to "Name" and append set to false, the array first grows to six entries, with empty strings at 3 and 4 and "Name" at 5. It then grows to nine, with empty strings at 6 and 7 and "CLEAR" at 8. The first three values are untouched.

Now take six override values whose last one, at index 5, is "Priority", again with the sort field configured as "Name". The slot exists and is not empty, so "Priority" stays and the length stays six. Today's result for those override values is the same, which is what I want: an explicit value for one run must beat a general setting on the source.

Growth needs care in two respects. Array.Resize leaves null in the new entries, so I fill them with string.Empty to keep the gaps explicit before NormalizeParameterValuesAsText receives them. The existing comment says that normalization drops trailing empty values. The gaps I create are never trailing, because each growth ends with a configured value. Blank entries in the middle should therefore survive in position, but the exact text that normalization gives them still has to be checked in the base class.

The surplus check also matters. I fill the optional slots after it, so it keeps counting only what the caller supplied plus the initial padding. The maximum is 13, and the highest index I write is 8, which means that filling can never produce more than nine values by itself. A caller who exceeds the maximum still gets the same error with the same count, whatever the optional settings are.

The filling adds no messages. Optional settings cannot be missing, so the informative message that follows still depends only on the collected messages about layer, sub layer, data source and surplus. I do not validate the tolerance or the sort field here either. Only the tool can judge whether a field exists or a unit is acceptable, and a second opinion in this class could reject values that the tool would take.

Besides the constructor summary, which has to cover the new arguments, two comments become incomplete. The file header describes only slots 0 to 2 and says that missing values give an error or a warning, so it has to name the optional slots and limit that sentence to required values. The comment before normalization says that the array can be shorter than three slots. That remains possible when trailing slots are empty, but a filled optional slot now holds every earlier slot in place, and a reader should learn that there.

A test should pin down four things. A source without optional settings returns the same array and messages as before. A lone append setting produces nine values with the keyword at index 8, "APPEND" for true and "CLEAR" for false. A non-empty override in an optional slot wins over the configured value, while an empty one is replaced. Finally, a configured setting combined with a missing data source leaves the missing-value message in place and keeps the setting at its own index, since a shift by one slot would hand the tool a wrong argument without any warning.

@@ -3,7 +3,10 @@
  * existing analysis layer. Slot 0 holds the layer, slot 1 the sub layer name and slot 2 the data
  * source to load. Slots the caller left empty are filled from the layer identifier (CIMPath or
  * QualifiedName, then the SubDataLayers entry for the configured sub layer type) and from
- * LoadDataSource. Missing values give an error or a warning depending on a flag, a surplus of
+ * LoadDataSource. Slots 3, 4, 5 and 8 are optional and hold the field mappings, the search
+ * tolerance, the sort field and the append keyword. They are filled from the matching properties
+ * when the caller left them empty and the property is set.
+ * Missing required values give an error or a warning depending on a flag, a surplus of
  * values always gives an error, and a final informative message is added only when the collected
  * messages rate as Success.
  */
@@ -23,13 +26,20 @@
     {
         /// <summary>
         /// The required count of 3 guarantees that slots 0 to 2 exist. subDataLayerType is the key
-        /// used to look up slot 1, and loadDataSource is the fallback for slot 2.
+        /// used to look up slot 1, and loadDataSource is the fallback for slot 2. The remaining
+        /// arguments are fallbacks for optional slots; null leaves the slot to the caller and to
+        /// the default of the tool.
         /// </summary>
-        internal NAGPToolParameterValuesSourceLoadLocations(NASubDataLayerType subDataLayerType = NASubDataLayerType.None, string loadDataSource = null)
+        internal NAGPToolParameterValuesSourceLoadLocations(NASubDataLayerType subDataLayerType = NASubDataLayerType.None, string loadDataSource = null,
+            string fieldMappings = null, string searchTolerance = null, string sortField = null, bool? appendToExistingLocations = null)
             : base(NATaskType.LoadLocations, requiredparameterValueCount: 3, naLayerParameterIndex: 0)
         {
             this.NASubDataLayerType = subDataLayerType;
             this.LoadDataSource = loadDataSource;
+            this.FieldMappings = fieldMappings;
+            this.SearchTolerance = searchTolerance;
+            this.SortField = sortField;
+            this.AppendToExistingLocations = appendToExistingLocations;
         }
 
         internal override string GetToolPath(NASolveType solveType, string prefix = "", string suffix = "")
@@ -48,9 +58,31 @@
             return 13;
         }
 
+        // Zero-based positions of the optional AddLocations parameters that can be configured. All
+        // of them lie below the maximum parameter count.
+        private const int FieldMappingsParameterIndex = 3;
+        private const int SearchToleranceParameterIndex = 4;
+        private const int SortFieldParameterIndex = 5;
+        private const int AppendParameterIndex = 8;
+
+        // Keywords that AddLocations accepts for its append parameter.
+        private const string AppendKeyword = "APPEND";
+        private const string ClearKeyword = "CLEAR";
+
         internal NASubDataLayerType NASubDataLayerType { get; private set; }
 
         internal string LoadDataSource { get; private set; }
+
+        internal string FieldMappings { get; private set; }
+
+        // A distance with its unit, for example "500 Meters".
+        internal string SearchTolerance { get; private set; }
+
+        internal string SortField { get; private set; }
+
+        // True keeps the locations already in the sub layer, false replaces them, and null leaves
+        // the choice to the tool.
+        internal bool? AppendToExistingLocations { get; private set; }
 
         internal override Task<Tuple<string[], IEnumerable<IGPMessage>>> GetParameterValuesAsTextAsync(NALayerIdentifier naLayerIdentifier, IEnumerable<string> overrideParameterValues = null, bool areMissingRequiredParametersErrors = true, Progressor progressor = null)
         {
@@ -127,6 +159,10 @@
                 messages.Add(new NATaskMessage(messageText, messageType, -1));
             }
 
+            // The optional slots are filled after the surplus check above, so that check counts
+            // only the values the caller supplied and the initial padding.
+            gpParameterValuesAsText = this.FillOptionalParameterValues(gpParameterValuesAsText);
+
             // The informative "initialized" message is added only when CompositeResultSeverityType
             // rates the collected messages as Success.
             if (ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.Utility.Converters.NAEnumConverter.CompositeResultSeverityType(messages, NAResultSeverityType.Success) == NAResultSeverityType.Success)
@@ -137,9 +173,45 @@
             }
 
             // After normalization the array can be shorter than the three required slots, because
-            // trailing empty values are dropped.
+            // trailing empty values are dropped. A filled optional slot is not empty, so it keeps
+            // every slot before it in place.
             gpParameterValuesAsText = NAGPToolParameterValuesSourceBase.NormalizeParameterValuesAsText(gpParameterValuesAsText).ToArray();
             return Task<Tuple<string[], IEnumerable<IGPMessage>>>.FromResult<Tuple<string[], IEnumerable<IGPMessage>>>(new Tuple<string[], IEnumerable<IGPMessage>>(gpParameterValuesAsText, messages));
         }
+
+        private string[] FillOptionalParameterValues(string[] parameterValues)
+        {
+            string appendValue = null;
+            if (this.AppendToExistingLocations.HasValue == true)
+            {
+                appendValue = (this.AppendToExistingLocations.Value == true) ? AppendKeyword : ClearKeyword;
+            }
+
+            parameterValues = FillOptionalParameterValue(parameterValues, FieldMappingsParameterIndex, this.FieldMappings);
+            parameterValues = FillOptionalParameterValue(parameterValues, SearchToleranceParameterIndex, this.SearchTolerance);
+            parameterValues = FillOptionalParameterValue(parameterValues, SortFieldParameterIndex, this.SortField);
+            parameterValues = FillOptionalParameterValue(parameterValues, AppendParameterIndex, appendValue);
+            return parameterValues;
+        }
+
+        /// <summary>
+        /// Writes configuredValue into an empty slot and returns the array, which is a longer copy
+        /// when the slot did not exist. A slot that the caller filled is left unchanged.
+        /// </summary>
+        private static string[] FillOptionalParameterValue(string[] parameterValues, int parameterIndex, string configuredValue)
+        {
+            // Without a configured value the array must not grow.
+            if (NAGPToolParameterValuesSourceBase.IsEmptyParameterValueAsText(configuredValue)) { return parameterValues; }
+
+            int suppliedCount = parameterValues.Length;
+            if (parameterIndex >= suppliedCount)
+            {
+                Array.Resize(ref parameterValues, parameterIndex + 1);
+                for (int i = suppliedCount; i < parameterValues.Length; i++) { parameterValues[i] = string.Empty; }
+            }
+
+            if (NAGPToolParameterValuesSourceBase.IsEmptyParameterValueAsText(parameterValues[parameterIndex])) { parameterValues[parameterIndex] = configuredValue; }
+            return parameterValues;
+        }
     }
 }
